SmallButton does far more work per repaint than its simple look needs. Every paint builds a pen that nothing uses, builds brushes that are never disposed, renders the button frame from scratch and looks up the cursor even when the button is disabled. Assigning Checked the value it already has also forces a full repaint. Toolbars full of these buttons repaint constantly as the mouse moves across them, so this cost and the leftover drawing handles add up. Make repainting cheap and leave no drawing resources behind. The button must look exactly as it does now in every state, including after the system colors change. Assigning an unchanged Checked value should no longer repaint.

The paint method of SmallButton is the one piece of code here that runs at the pace of the user's mouse. A button repaints when the pointer enters or leaves, when focus moves, when it is uncovered and when its state changes, and the displays in this program put several of these buttons next to each other. Whatever OnPaint does unconditionally is therefore multiplied by the number of buttons and by every small movement across them.

Looking at what it does unconditionally, the first thing is a Pen in translucent cyan that is never used for drawing. The second is a SolidBrush for the hover tint, created even when the pointer is elsewhere. When the button is disabled a third object appears, a gray SolidBrush constructed inside the FillRectangle call. None of the three is disposed, so each holds its native handle until the finalizer reaches it. Two further locals, the clip rectangle and the mouse button state, are read and then ignored.

Then there is the frame. ControlPaint.DrawButton is called on every paint, although its result depends only on the button state, the size and the system colors. For a hover change none of those three moves; only the tint on top differs. I expect the framework call to be the heaviest single step, since it probably goes through a temporary bitmap and a native drawing call, but I would want a profiler to confirm the proportion before quoting a figure.

The Checked setter adds paints that need not happen at all. It stores the value and calls Invalidate whether or not the value differs. Designer code in the program assigns Checked = false to buttons such as previewAVButton and maxButton, which already start out false, and any code that synchronizes a toolbar with its model probably writes unchanged values most of the time.

The smallest remedy would be to wrap the brushes in using blocks and drop the pen. That cures the handle buildup but still allocates on each paint and leaves the frame rendering untouched, so it only addresses half of the problem. I prefer to keep the two overlay brushes for the lifetime of the button and to keep the rendered frame as a bitmap that is reused until something it depends on changes.

Static brushes shared by all buttons would use fewer handles, but a GDI+ object cannot safely be used from two threads at once, and nothing in this class rules out buttons on windows with separate message loops. One pair per button is a bounded cost, and ownership is clear: the button that creates them disposes them.

For the frame I keep only the most recent one, together with the ButtonState it was drawn for. The bitmap already knows its own size, so a comparison of state and size decides whether it can be reused. Keeping one bitmap per state would save a redraw when a button is toggled, but toggling happens at the speed of clicks, not of mouse movement, and several bitmaps per button is a poor trade for that.

I deliberately leave the assigned Image out of the kept bitmap. It would be tempting to store the finished face with the icon already on it, but an Image can be modified in place or be animated, and the button would have no way to notice. Drawing it after the frame, at position 1, 1 as today, keeps that behavior and still removes the frame rendering. The two tints are also painted live, in the same order as before.

The system colors are the remaining dependency, and the only one that state and size do not reveal. If the user switches to another color scheme, a kept frame would go on showing the old colors. Overriding OnSystemColorsChanged to discard it before the base class reacts is enough, because the next paint then finds no frame and draws a new one. I draw the bitmap into the target rectangle instead of at a point, so a difference in resolution between the bitmap and the target surface cannot scale it.

The cursor test can move too. Today the method converts the client rectangle to screen coordinates and reads Cursor.Position before it knows whether the answer matters, and later combines the result with Enabled. Since the disabled tint and the hover tint are mutually exclusive, the hover test becomes the else branch of the disabled check. The outcome is the same in both cases, and a disabled button no longer asks for the cursor at all.

Take an enabled, unchecked button of 17 by 17 pixels that the pointer enters and then leaves, giving two paints. At present that means two pens, two brushes and two DrawButton calls with ButtonState.Normal, with the tint filled once. With the change, the first paint renders the Normal frame if none is held yet and fills the tint with the button's own brush; the second finds a 17 by 17 frame for Normal and simply copies it. If the same button is disabled, a paint today creates one pen and two brushes and queries the cursor for nothing; afterwards it draws the Inactive frame, rendered once, and fills it with the existing gray brush. And assigning false to Checked on an unchecked button goes from one invalidation to none, while assigning true still invalidates and yields a Checked frame on the next paint.

The early return in the setter is the one thing a caller could notice. Code that writes the same value purely to force a refresh would no longer get one. I consider that an accident and not a contract, and Invalidate is public for anyone who really wants it, but it is worth searching the callers for that pattern before relying on it. Nothing changes in the signature or in the value read back.

Disposal needs a little thought, because the button now owns resources that outlive a paint. I release the frame and the brushes after the base class has been disposed, when the window is gone and no paint message can still ask for them, and only when disposing is true, since on the finalizer path the drawing objects look after themselves. Releasing the frame also clears the field, so a second Dispose is harmless, and disposing a brush twice is allowed. While the new frame is being drawn it is not yet stored, so if DrawButton throws, the half-drawn bitmap is disposed and the next paint starts again.

A test should render the button with DrawToBitmap and compare it with a direct DrawButton rendering for the normal, checked and disabled states, applying the gray tint in the disabled case and keeping the pointer away from the button. It should then repeat the comparison after a resize and after Checked has been toggled there and back, which is where a stale frame would show itself. A handler on Invalidated can pin down that an unchanged Checked assignment raises nothing and that a changed one still does. The color scheme switch is easiest to check by hand, or through a small subclass that calls OnSystemColorsChanged.

@@ -169,6 +169,16 @@
     {
         private bool mChecked;
 
+        // The overlay brushes live as long as the button, so that painting does not allocate them.
+        // Each button has its own pair because a brush must not be used by two threads at once.
+        private readonly Brush mMouseOverBrush = new SolidBrush(Color.FromArgb(50, Color.Cyan));
+        private readonly Brush mDisabledBrush = new SolidBrush(Color.FromArgb(80, Color.DarkGray));
+
+        // The button frame as it was last drawn, without image or overlays, and the state it was
+        // drawn for. Null until the first paint and after ReleaseFace.
+        private Bitmap mFace;
+        private ButtonState mFaceState;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -193,7 +203,11 @@
             }
             set
             {
-                // Invalidate repaints right away so that the checked look updates.
+                // An unchanged value looks the same on screen, so it needs no repaint.
+                if (mChecked == value)
+                    return;
+
+                // Invalidate requests a repaint so that the checked look updates.
                 mChecked = value;
                 Invalidate();
             }
@@ -205,20 +219,11 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The pen and brushes made here are never disposed.
+            // This runs on every hover change, so it creates no drawing objects of its own.
             Graphics g = e.Graphics;
-            Rectangle unused = e.ClipRectangle;
-
-            Pen clickPen = new Pen(Color.FromArgb(150, Color.Cyan));
-            Brush mouseOverBrush = new SolidBrush(Color.FromArgb(50, Color.Cyan));
             
             Rectangle rect = new Rectangle(new Point(0, 0), Size);
             ButtonState bs = ButtonState.Flat;
-            Rectangle screenRect = RectangleToScreen(ClientRectangle);
-            MouseButtons mb = System.Windows.Forms.Control.MouseButtons;
-            // The hover state is worked out from the cursor position at paint time, not from mouse
-            // events.
-            bool onMouseOver = screenRect.Contains(Cursor.Position);
 
             if (this.Enabled)
             {
@@ -232,20 +237,76 @@
                 bs = ButtonState.Inactive;
             }
 
-            ControlPaint.DrawButton(g, rect, bs);
+            // Drawing into a rectangle keeps the frame unscaled whatever the target resolution is.
+            g.DrawImage(GetFace(bs), rect);
             // The image is drawn only when one has been assigned.
             if (Image != null)
                 g.DrawImage(Image, 1, 1);
 
             if (!this.Enabled)
             {
-                g.FillRectangle(new SolidBrush(Color.FromArgb(80, Color.DarkGray)), rect);
-            }
-
-            if (onMouseOver && this.Enabled)
-            {
-                g.FillRectangle(mouseOverBrush, rect);
-            }
+                g.FillRectangle(mDisabledBrush, rect);
+            }
+            // The hover state is worked out from the cursor position at paint time, not from mouse
+            // events. Only an enabled button shows it.
+            else if (RectangleToScreen(ClientRectangle).Contains(Cursor.Position))
+            {
+                g.FillRectangle(mMouseOverBrush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button frame for the given state at the current size. The frame is drawn
+        /// again only when the state or the size differs from the one that is kept.
+        /// </summary>
+        /// <param name="inState">The state to show</param>
+        private Bitmap GetFace(ButtonState inState)
+        {
+            if (mFace != null && mFaceState == inState && mFace.Size == this.Size)
+                return mFace;
+
+            ReleaseFace();
+
+            Bitmap face = new Bitmap(this.Width, this.Height);
+            try
+            {
+                using (Graphics faceGraphics = Graphics.FromImage(face))
+                {
+                    ControlPaint.DrawButton(faceGraphics, 0, 0, face.Width, face.Height, inState);
+                }
+            }
+            catch
+            {
+                // A half-drawn frame must not be kept for later paints.
+                face.Dispose();
+                throw;
+            }
+
+            mFace = face;
+            mFaceState = inState;
+            return mFace;
+        }
+
+        /// <summary>
+        /// Drops the kept frame, so that the next paint draws a new one.
+        /// </summary>
+        private void ReleaseFace()
+        {
+            if (mFace != null)
+            {
+                mFace.Dispose();
+                mFace = null;
+            }
+        }
+
+        /// <summary>
+        /// The frame is drawn in the system colors, so a kept one is out of date when they change.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            ReleaseFace();
+            base.OnSystemColorsChanged(e);
         }
 
         #region Form Designer generated code
@@ -259,6 +320,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, when the window is gone and no paint can ask for them any more.
+            if (disposing)
+            {
+                ReleaseFace();
+                mMouseOverBrush.Dispose();
+                mDisabledBrush.Dispose();
+            }
         }
 
         /// <summary>
